When the on-screen keyboard is hidden it always shrinks away over the same fixed time, and a screen hosting it cannot change that. Let the host choose how long the hide takes, from XAML or code, including having the keyboard close immediately with no shrinking. Negative lengths should be refused when they are set. Hosts that choose nothing must keep today's timing.

The length of the hide is the private constant AnimationDelay, 150 milliseconds. HideKeyboard turns it into the Duration of both the width and the height animation, so every hide takes that long whatever the host wants. The normal size and the key colour are already dependency properties that a host can set, while this visible part of the behaviour is closed off. A slow touch terminal may want no animation at all, and another screen may want a gentler one.

I want a dependency property, HideDuration, registered next to KeysColor with a plain wrapper like its neighbours, so it can be set in XAML, styled or bound. I considered a double in milliseconds, matching the constant, but TimeSpan fits better: Duration accepts it directly, it carries its own unit, and it has no NaN or infinity to guard against. The constant stays as the source of the default, so a host that sets nothing still gets 150 ms. Turning the constant into a plain settable field would be shorter, but it would rule out bindings and styles.

Two values need thought. A negative TimeSpan cannot become a Duration, so without a check the mistake would surface only when the keyboard is hidden, far from the line that caused it. A validation callback on the property rejects it at the moment it is set. Zero is legitimate and means no animation. I could let a zero-length storyboard run, but then closing would still wait for the Completed handler for no benefit. HideKeyboard can instead set IsOpen to false and return before it registers the name or builds a storyboard. Width and Height are never animated on that path, so there is nothing to restore afterwards.

Take NormalWidth 800 and NormalHeight 300. Today both shrink to 0 over 150 ms, with no way to alter it. With HideDuration left alone the result is the same. With HideDuration set to 400 ms, both animations run from the same sizes to 0 over 400 ms and the Completed handler closes the popup afterwards. With TimeSpan.Zero, IsOpen is already false when HideKeyboard returns. Both animations must read the same property, otherwise the keyboard would finish shrinking in one direction before the other. The value is read at the start of each hide, so changing it during a running hide affects only the next one.

Some comments need to follow: the opening description says the control always shrinks before closing, the storyboard field is described as replaced on each hide, and the HideKeyboard example states a fixed 150 ms. A test should pin down that the default is 150 ms, that setting a negative value throws an ArgumentException, that zero leaves IsOpen false without waiting, and that a longer value keeps IsOpen true until the animations end.

@@ -4,7 +4,8 @@
  * properties from Popup through AddOwner rather than registering new ones. Setting
  * KeyboardCountryLayout clears the grid and has a new layout object fill it. Setting State to
  * Normal opens the control, while Hidden calls ToggleCapsLock on the current layout and shrinks
- * the control to zero size before closing it. HookupParentPopup needs NormalWidth and NormalHeight
+ * the control to zero size before closing it, or closes it at once when HideDuration is zero.
+ * HookupParentPopup needs NormalWidth and NormalHeight
  * to be set before the first opening.
  */
 #region
@@ -95,15 +96,25 @@
             typeof(Color), typeof(GenericKeyboard), new FrameworkPropertyMetadata(Colors.DarkGoldenrod));
 
         /// <summary>
+        /// Length of the shrink animation that plays when the keyboard is hidden. Zero closes the
+        /// keyboard without animating; negative values are rejected when set, because a Duration
+        /// cannot hold them.
+        /// </summary>
+        public static readonly DependencyProperty HideDurationProperty = DependencyProperty.Register("HideDuration",
+            typeof(TimeSpan), typeof(GenericKeyboard),
+            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(AnimationDelay)),
+            value => (TimeSpan) value >= TimeSpan.Zero);
+
+        /// <summary>
         /// Null until the first opening, and used as the marker that the popup already exists.
         /// </summary>
         private Popup _parentPopup;
         /// <summary>
-        /// Replaced by a new storyboard on each hide.
+        /// Replaced by a new storyboard on each animated hide.
         /// </summary>
         private Storyboard storyboard;
         /// <summary>
-        /// Length in milliseconds of both shrink animations.
+        /// Default for HideDuration, in milliseconds.
         /// </summary>
         private const double AnimationDelay = 150;
         KeyboardLayoutBase _kbLayout; 
@@ -241,6 +252,12 @@
             set { SetValue(KeysColorProperty, value); }
         }
 
+        public TimeSpan HideDuration
+        {
+            get { return (TimeSpan) GetValue(HideDurationProperty); }
+            set { SetValue(HideDurationProperty, value); }
+        }
+
 
         /// <summary>
         /// Creates the popup only once; later openings and closings reuse it through the IsOpen
@@ -291,24 +308,30 @@
         /// <summary>
         /// The control registers itself under a name so the animations can target it by name, with
         /// Begin(this) supplying the name scope. For example, with NormalWidth 800 and NormalHeight
-        /// 300, both shrink to 0 over 150 ms. FillBehavior.Stop makes Width and Height go back to
-        /// their set values once the animations end, and the Completed handler closes the popup at
-        /// that point.
+        /// 300, both shrink to 0 over HideDuration. FillBehavior.Stop makes Width and Height go
+        /// back to their set values once the animations end, and the Completed handler closes the
+        /// popup at that point. A HideDuration of zero skips all of this and closes at once.
         /// </summary>
         private void HideKeyboard()
         {
+            if (HideDuration == TimeSpan.Zero)
+            {
+                IsOpen = false;
+                return;
+            }
+
             RegisterName("HidePopupKeyboard", this);
             storyboard = new Storyboard();
             storyboard.Completed += storyboard_Completed;
             var animationWidth = new DoubleAnimation();
             animationWidth.From = NormalWidth;
             animationWidth.To = 0;
-            animationWidth.Duration = TimeSpan.FromMilliseconds(AnimationDelay);
+            animationWidth.Duration = HideDuration;
             animationWidth.FillBehavior = FillBehavior.Stop;
             var animationHeight = new DoubleAnimation();
             animationHeight.From = NormalHeight;
             animationHeight.To = 0;
-            animationHeight.Duration = TimeSpan.FromMilliseconds(AnimationDelay);
+            animationHeight.Duration = HideDuration;
             animationHeight.FillBehavior = FillBehavior.Stop;
             Storyboard.SetTargetName(animationWidth, "HidePopupKeyboard");
             Storyboard.SetTargetProperty(animationWidth, new PropertyPath(WidthProperty));
